Leaving fullscreen or borderless for windowed mode always gives a window at the preferred resolution, centred on the screen. A player who has dragged, resized or maximized the window loses that arrangement each time they switch there and back. Once the game has sized its window, going back to windowed should bring it back as the player left it, maximized included. The preferred resolution should still apply when a new one is picked in the meantime, when the old spot no longer fits on a connected screen, and after a launch straight into fullscreen.

The default case of ApplyWindowMode puts the window back into Windowed mode, clears Borderless and calls ApplyResolution. ApplyResolution sets the size from its target and then centres the window inside the usable rectangle. Nothing on that path asks where the window was before it went fullscreen, so the player's own arrangement is gone as soon as the mode changes. The window mode toggle flips the preference between fullscreen and windowed and calls ApplyWindowMode, so one quick trip there and back is enough to lose it.

Take a usable area of 1920x1040 at the origin and a preferred resolution of 1280x720 that needs no shrinking. The player has the window at 1500x900 with its top left at (40, 60), goes fullscreen and comes back. Under the present lines the window returns at 1280x720 and its position is (320, 160), half of the leftover 640 and 320. With the new lines it returns at 1500x900 at (40, 60).

The size and position have to be read before the switch touches the window, because the borderless case overwrites both and fullscreen changes the mode. So I take the current mode right after the early return in ApplyWindowMode, and remember the window only when it is leaving windowed for fullscreen or borderless. Going from fullscreen to borderless remembers nothing new and leaves the stored placement alone, so a player who passes through both modes still gets the original window back.

I keep the placement in memory and not in the preferences. Saving it would add something to the stored settings, and it would raise questions about geometry from an earlier session with other screens. The need here is the round trip within one run, and a field on the node covers that. Overwriting the preferred resolution with the dragged size is the other tempting shortcut, but that preference is picked from a list and should go on meaning what the player picked.

Launch is the trap. If the saved mode is fullscreen, ApplyWindowMode probably runs while the window still has its launch geometry, and CurrentWindowMode reports that as "windowed". Remembering it would mean that the first return to windowed brings back a size nobody chose, where today it gives the preferred resolution. I therefore set a flag at the end of ApplyResolution and remember nothing until it is set. The price is small: if no resolution has been applied yet in this run, the first trip behaves as it does now, and later ones keep the placement.

A resolution picked while the game is fullscreen needs care too. The settings code stores the choice and then calls ApplyResolution, which does not resize a window that isn't plain windowed. If the old placement survived that call, the new choice would seem to be ignored on the way back. So ApplyResolution drops the placement first, ahead of its early return. Any call to it means the preference should win, and if some other caller exists, the worst result is the behaviour of today.

Maximized windows are a separate case. CurrentWindowMode only distinguishes fullscreen, borderless and everything else, so a maximized window counts as windowed and today comes back at the preferred size. I store whether it was maximized next to the rectangle. On return I call ApplyResolution first and then set the mode to Maximized, so there should be a sensible size underneath when the player later un-maximizes it. A minimized window has no geometry worth keeping, so in that state the placement is cleared.

The screens can change while the game is fullscreen. Suppose the 1500x900 window sat at (2100, 80) on a second monitor that is then unplugged, leaving only the 1920x1040 area at the origin. The middle of its top edge is at x = 2850, which lies on no screen, so the placement is refused and the window comes back at 1280x720 at (320, 160), as it does now. For the window at (40, 60) that point is (790, 60), well inside, and the size fits.

I test the middle of the top edge because that is roughly where the title bar is, and a window whose title bar can be reached can be moved. I considered clamping the rectangle into the usable area, but that would shift windows the player has deliberately pushed partly over an edge. The size must also fit within the same usable area, so a window from a larger monitor does not return oversized. A window wider than any single screen therefore falls back to the preferred resolution, which I accept.

The default case also runs when the window is already decorated, for example if windowed is chosen again. That should go on applying the preferred resolution, so the placement is used only when the mode before the switch was something other than windowed. Using it also clears it. If the operating system takes the window out of fullscreen by its own means, a stale placement cannot be applied to a window that is already windowed, and the next departure replaces it.

Callers need no change: ApplyWindowMode and ApplyResolution keep their signatures, and mobile platforms and an empty mode still return before anything is remembered. The only outcome that differs is the return to windowed. Because the new code sets size and position straight after the mode, as ApplyResolution already does, I expect it to depend on the window system in the same way, though that still has to be checked on each desktop platform.

A check should pin down the round trip through fullscreen and through borderless, with size and position equal before and after, and the same for a maximized window. It should also cover a resolution picked during fullscreen, a start directly in fullscreen, and choosing windowed twice, all of which must give the preferred resolution. The screen test depends only on a rectangle and the connected screens, so its bounds are easy to probe with a rectangle placed far outside them.

@@ -19,6 +19,13 @@
 
 public partial class Main
 {
+  // Where the player left the decorated window before fullscreen or borderless took over; null when
+  // there is nothing to go back to. It lives only as long as the program runs.
+  (Rect2I Area, bool Maximized)? _windowPlacement;
+  // Set once ApplyResolution has sized the window. Until then the window may still have its launch
+  // geometry, which the player did not choose and which must not be remembered.
+  bool _windowSized;
+
   void ImportMap()
   {
     // The native dialog is used only while no controller is active; the filter admits .json and
@@ -36,6 +43,9 @@
 
   void ApplyResolution()
   {
+    // Applying the preference overrules any remembered placement, even when the window cannot be
+    // resized yet: a resolution picked in fullscreen is then used on the way back to windowed.
+    _windowPlacement = null;
     var os = OS.GetName();
     // Only a plain window on desktop is resized; fullscreen and borderless sizes come from the
     // screen itself.
@@ -60,6 +70,7 @@
     window.Size = new Vector2I(Math.Max(1, (int)(target.X * ratio)), Math.Max(1, (int)(target.Y * ratio)));
     // Centres the resized window inside the usable rectangle.
     window.Position = usable.Position + (usable.Size - window.Size) / 2;
+    _windowSized = true;
   }
 
   string CurrentWindowMode()
@@ -74,6 +85,10 @@
     var os = OS.GetName();
     // An empty mode is a no-op, as are mobile platforms.
     if (os == "Android" || os == "iOS" || mode.Length == 0) return;
+    // The placement is read before the switch below changes the window. Moving between fullscreen
+    // and borderless keeps the placement already stored.
+    var previous = CurrentWindowMode();
+    if (previous == "windowed" && mode is "fullscreen" or "borderless") RememberWindow();
     var window = GetTree().Root;
     switch (mode)
     {
@@ -98,9 +113,57 @@
       default:
         window.Mode = Window.ModeEnum.Windowed;
         window.Borderless = false;
-        ApplyResolution();
+        // Only a window coming back from fullscreen or borderless returns to its old placement; one
+        // that is already decorated takes the preferred resolution.
+        if (previous == "windowed" || !RestoreWindow()) ApplyResolution();
         break;
     }
+  }
+
+  void RememberWindow()
+  {
+    var window = GetTree().Root;
+    // A minimized window has no useful geometry. An older placement is dropped as well, so it
+    // cannot come back later.
+    if (!_windowSized || window.Mode == Window.ModeEnum.Minimized)
+    {
+      _windowPlacement = null;
+      return;
+    }
+    _windowPlacement = (new Rect2I(window.Position, window.Size), window.Mode == Window.ModeEnum.Maximized);
+  }
+
+  // Returns false when there is no usable placement, so the caller can apply the preference.
+  bool RestoreWindow()
+  {
+    if (_windowPlacement is not { } placement) return false;
+    // A placement is good for one return only.
+    _windowPlacement = null;
+    var window = GetTree().Root;
+    if (placement.Maximized)
+    {
+      // The preferred size is applied first, so un-maximizing later has a sensible size to use.
+      ApplyResolution();
+      window.Mode = Window.ModeEnum.Maximized;
+      return true;
+    }
+    if (!FitsScreen(placement.Area)) return false;
+    window.Size = placement.Area.Size;
+    window.Position = placement.Area.Position;
+    return true;
+  }
+
+  static bool FitsScreen(Rect2I area)
+  {
+    // The middle of the top edge stands for the title bar: while it is on a screen, the window can
+    // be reached and moved. Screens may have been unplugged since the placement was stored.
+    var topCentre = area.Position + new Vector2I(area.Size.X / 2, 0);
+    for (var screen = 0; screen < DisplayServer.GetScreenCount(); screen++)
+    {
+      var usable = DisplayServer.ScreenGetUsableRect(screen);
+      if (usable.HasPoint(topCentre) && area.Size.X <= usable.Size.X && area.Size.Y <= usable.Size.Y) return true;
+    }
+    return false;
   }
 
   void SettingsHeader()
